The schedule sheet test proves that the trigger a user picks ends up in the launchd job, but never that the triggers they did not pick stay out. A job holding a leftover trigger would run backups at times nobody chose, and the test would still pass. Cover switching from one schedule type to another, and cancelling the sheet when no schedule exists yet.

After the cancelled Off choice, the test looks for the value 7200 in the plist and for the label "Every 2 hours". Both are presence checks. Suppose the sheet wrote the interval but left an earlier calendar entry beside it: the plist would hold StartInterval with 7200 and also StartCalendarInterval. The substring 7200 is there, so the present assertion passes, while launchd would probably honour both keys and start backups at the old times as well. The label says nothing about this, because it can read correctly while the file does not.

The natural place to look is right after that cancel check, since the two-hour interval is still in force there. I assert that StartCalendarInterval is absent, then go the other way: pick "Every day" at 07:45 with OK. That must give a calendar dictionary with Minute 45 and Hour 7, no StartInterval key, no Weekday key, and the label "Daily at 07:45". The Weekday check matters because a daily job that kept a weekday would run only on that day, although its minute and hour look right. With a plist that holds both the interval and the calendar keys, the old lines pass and the new ones fail at the first absence check. With a clean 7200 plist, both pass.

The extra OK has a consequence further down. The test expects exactly four BackupConfigured reports: daily, weekly, interval and Off. Saving the second daily schedule sends one more, so the expected number becomes five and its comment has to say so. The last report is still the one for Off, so the check for IsScheduled false stands as it is. I prefer raising an exact count to relaxing it to a minimum, because the exact number is also what shows that a cancelled sheet sends nothing.

Cancel is the other gap. The existing step cancels Off on top of a saved schedule, so it shows that an old job survives, not that a cancelled first choice writes nothing. That needs a home folder without a job, so it belongs in a test of its own rather than at the end of the long one. I run the three schedule types through the sheet in turn within one program run, cancel each, and expect no plist and no WhenScheduledLabel every time. For example, "Every day" at 09:30 followed by Cancel must leave Plist null; a sheet that saved as the choice was made would leave a file and fail.

The new test uses the same login, so its reports probably land beside those that the first test counts. That is why it only ever cancels and never presses OK: a saved schedule there could push the count past five, depending on which test runs first. I keep to script commands and control names the tests already use, so nothing outside the tests has to change.

@@ -87,6 +87,15 @@
                 // interval.
                 Assert.Contains("<integer>7200</integer>", Plist);
                 Assert.Contains("WhenScheduledLabel: \"Every 2 hours\"", app.Do("show\n", Shown));
+                // The interval has replaced the weekly days: launchd must not find both triggers.
+                Assert.DoesNotContain("StartCalendarInterval", Plist);
+
+                app.Do("click \"Schedule...\"\npick ScheduleTypePopup \"Every day\"\ndate EveryDayTime 07:45\nclick OK\n", Hidden);
+                // Back to a daily time, neither the interval nor a weekday may be left over.
+                Assert.Contains("<key>StartCalendarInterval</key>\n\t<dict>\n\t\t<key>Minute</key>\n\t\t<integer>45</integer>\n\t\t<key>Hour</key>\n\t\t<integer>7</integer>", Plist);
+                Assert.DoesNotContain("<key>StartInterval</key>", Plist);
+                Assert.DoesNotContain("<key>Weekday</key>", Plist);
+                Assert.Contains("WhenScheduledLabel: \"Daily at 07:45\"", app.Do("show\n", Shown));
 
                 app.Do("click \"Schedule...\"\npick ScheduleTypePopup Off\nclick OK\n", Hidden);
                 // Off with OK deletes the plist and empties the launchctl.loaded record.
@@ -97,9 +106,34 @@
                 app.End();
             }
             var heard = Heard("BackupConfigured");
-            // Four reports: daily, weekly, interval and Off. The cancelled sheet sends none.
-            Assert.Equal(4, heard.Length);
+            // Five reports: daily, weekly, interval, daily again and Off. The cancelled sheet
+            // sends none.
+            Assert.Equal(5, heard.Length);
             Assert.Contains("<IsScheduled>false</IsScheduled>", heard.Last());
+        }
+
+        [Fact]
+        public void CancellingTheSheetBeforeAnyScheduleLeavesNoJob()
+        {
+            // Only Cancel is clicked here: a saved schedule would send a report for the account
+            // whose reports the test above counts.
+            var choices = new[]
+            {
+                "pick ScheduleTypePopup \"Every day\"\ndate EveryDayTime 09:30\n",
+                "pick ScheduleTypePopup \"Day of week\"\ncheck WeeklyMonday\ndate WeeklyTimePicker 22:05\n",
+                "pick ScheduleTypePopup \"Repeat interval\"\nset RepeatIntervalValue 2\npick RepeatIntervalPopup hours\n",
+            };
+            using (var app = Start())
+            {
+                app.Do(Login + "show\n", Shown);
+                foreach (var choice in choices)
+                {
+                    app.Do("click \"Schedule...\"\n" + choice + "click Cancel\n", Hidden);
+                    Assert.Null(Plist);
+                    Assert.DoesNotContain("WhenScheduledLabel", app.Do("show\n", Shown));
+                }
+                app.End();
+            }
         }
 
         [Fact]
